The exclusion list in the update-folder cleanup is matched against the whole path of each file or folder, including the directory being cleaned. When that directory's own path contains an exclude text, every entry under it counts as excluded and nothing is deleted. For example, cleaning C:\LMSettings while excluding "settings" deletes nothing. Exclusions should only look at the part of the path below the directory passed in, so that only matching entries are kept. Matching should stay case-insensitive substring matching, and callers that pass no exclusions must see no difference.

RecursiveDelete walks a directory tree and decides for each subdirectory and each file whether to keep it. For each entry it lowers the string returned by Directory.GetDirectories or Directory.GetFiles and checks whether it contains any of the lowered exclude texts. That string is a full path, and every full path under baseDir starts with baseDir itself. So the name of the folder being cleaned, and the names of all its parents, take part in the test. That is almost never what a caller means by an exclusion.

Take RecursiveDelete(@"C:\LMSettings", new[] { "settings" }). Today the first subdirectory, say C:\LMSettings\Logs, is lowered to "c:\lmsettings\logs". That contains "settings", so deleteDirectory becomes false and the folder is skipped. Every file directly under the root is skipped for the same reason. Nothing at all is removed. The same happens with C:\LMUpdate and an exclude of "update", or with any exclude that is a substring of a drive or parent folder name. The header comment and the inline comment both describe matching on the full path, so the comments are faithful to the code, but the behaviour defeats the purpose of an exclusion list.

What I want is for the test to use the path relative to the directory the caller asked to clean. With the new rule, C:\LMSettings\Logs becomes "logs", which does not contain "settings", so it is cleaned and removed. C:\LMSettings\Settings becomes "settings" and is kept with all of its content. A file C:\LMSettings\Logs\settings.bak has the relative path "logs\settings.bak" and is kept. That matches the promise in the existing comment that any file whose name contains settings is kept, minus the accidental hits from the root.

The difficulty is that the method recurses by calling itself with entry as the new baseDir. Inside a nested call the original root is no longer known. Computing the relative path against the current baseDir alone would be wrong in the other direction. A folder C:\LMUpdate\Settings\Old would be tested only as "old". But it is never reached, since its parent is skipped already, so that case is harmless. A file two levels down would lose its parent names, though, and the rule should be one consistent definition: the path below the directory the caller passed. So the root has to travel with the recursion.

I keep the public signature RecursiveDelete(string, string[], bool = false) exactly as it is. Firmware and installation code call it with three arguments, and those calls must keep compiling and behaving the same. The public method becomes a thin entry point that forwards to a private overload taking rootDir in addition to baseDir. The existing body moves into that overload, and the recursive call passes rootDir unchanged. The private overload has four parameters and no optional ones, so a three-argument call can only bind to the public method and there is no ambiguity.

The two duplicated exclusion loops, one for directories and one for files, become a single private helper. It takes the root, a path and the excludes and answers whether the path is excluded. This is not tidying for its own sake. The relative-path computation has to be identical for directories and files, and putting it in one place is the way to guarantee that. The helper lowers the relative path once and keeps the case-insensitive substring test with ToLowerInvariant, as before. I considered matching whole path segments or only the entry name. Both would change which items existing exclude texts protect beyond fixing the root problem, so I stay with substring matching.

For the relative path I run both the root and the entry through Path.GetFullPath. I trim trailing separators from the root and, when the entry starts with the root (ordinal, ignoring case, as Windows paths are), take the remainder with leading separators trimmed. Normalising both sides means a caller passing a relative path, a trailing backslash or forward slashes still gets a correct prefix match. A root of C:\ trims to "C:", and C:\foo then yields "foo", which is right. If the entry unexpectedly does not start with the root, I fall back to the bare file name. That is the narrowest safe answer, and it should never happen for paths returned by enumerating under the root.

Error handling stays where it is. In the file loop the exclusion test already sat inside the per-file try, so a GetFullPath failure there is swallowed like a failed delete, and the loop moves on. In the directory loop the test was never inside a try, and it still is not. Paths just returned by Directory.GetDirectories are valid, so GetFullPath should not throw for them. The Directory.Exists early return, the order of processing subdirectories before files, and the final non-recursive Directory.Delete all stay as they are.

Callers I know of all pass an empty excludes array. With no excludes the helper returns false for every path, exactly as both loops did before, so FirmwareManager and InstallationManager see identical results. An empty string inside excludes was already a match for everything, since any string contains "". The lowered relative path contains it too, so that odd case keeps its meaning.

The comments need care. The header says entries are skipped when their path contains an excluded text. That becomes the path below the cleaned directory. The long inline comment in the directory loop, about matching on the full path, is false once the change is in. I drop it with the loop it describes and put the explanation on the public entry point, where it says the cleaned folder's own name never protects its content. The comment about Directory.Delete failing silently on folders that still hold excluded items remains true and stays.

One more edge case: deleteTopFolder with a root whose name matches an exclude. Previously, with true, nothing inside was deleted, so the final Directory.Delete failed silently on a non-empty folder. Now the non-excluded content goes. If no excluded item remains, the root itself is removed too, which is what the caller asked for by passing true.

A test should build a temporary tree whose root name contains the exclude text. Say a folder named with "settings" that holds a Logs subfolder with a file, a Settings subfolder with a file, and a file named settings.bak inside Logs. After RecursiveDelete(root, new[] { "settings" }), Logs\settings.bak and the Settings subfolder should survive. Every other file should be gone, and Logs should remain only because it still holds the kept file. A second case should show that upper-case excludes still match lower-case names. A third should pass an empty excludes array with deleteTopFolder set to true and check that the whole tree, root included, disappears. A fourth should pass the root with a trailing backslash and check that the results are identical.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the update service. A registry check chooses between two operating system
  * types, and two methods return fixed folder paths on drive C. A recursive cleanup deletes files
- * and folders under a directory, except those whose path contains an excluded text.
+ * and folders under a directory, except those whose path below that directory contains an
+ * excluded text.
  */
 using System;
 using System.IO;
@@ -59,6 +60,16 @@
         /// </summary>
         public static void RecursiveDelete(string baseDir, string[] excludes, bool deleteTopFolder = false)
         {
+            // Exclusions are matched against the path below baseDir, so the name of the cleaned
+            // folder itself, or of its parents, never protects its content.
+            RecursiveDelete(baseDir, baseDir, excludes, deleteTopFolder);
+        }
+
+        /// <summary>
+        /// Rensar baseDir och matchar exclusions mot sökvägen relativt rootDir
+        /// </summary>
+        private static void RecursiveDelete(string rootDir, string baseDir, string[] excludes, bool deleteTopFolder)
+        {
             // A missing directory returns at once, so cleaning a folder that was never created
             // does nothing.
             if (!Directory.Exists(baseDir))
@@ -68,21 +79,11 @@
             foreach (string entry in Directory.GetDirectories(baseDir))
             {
                 //Kontrollera exclusion
-                bool deleteDirectory = true;
-                // Matching is a case-insensitive substring test on the full path, so with excludes
-                // {"settings"} a folder C:\LMUpdate\Settings is skipped with all its content. Any
-                // file whose name contains settings is kept too.
-                foreach(string exclude in excludes)
-                {
-                    if(entry.ToLowerInvariant().Contains(exclude.ToLowerInvariant()))
-                    {
-                        deleteDirectory = false;
-                        break;
-                    }
-                }
-
-                if (deleteDirectory)
-                    RecursiveDelete(entry, excludes, true);
+                // Matching is a case-insensitive substring test on the path relative to rootDir, so
+                // with excludes {"settings"} a folder C:\LMUpdate\Settings is skipped with all its
+                // content. Any file whose name contains settings is kept too.
+                if (!IsExcluded(rootDir, entry, excludes))
+                    RecursiveDelete(rootDir, entry, excludes, true);
             }
 
             foreach (string file in Directory.GetFiles(baseDir))
@@ -92,17 +93,7 @@
                 try
                 {
                     //Kontrollera exclusion
-                    bool deleteFile = true;
-                    foreach (string exclude in excludes)
-                    {
-                        if (file.ToLowerInvariant().Contains(exclude.ToLowerInvariant()))
-                        {
-                            deleteFile = false;
-                            break;
-                        }
-                    }
-
-                    if (deleteFile)
+                    if (!IsExcluded(rootDir, file, excludes))
                         File.Delete(file);
                 }
                 catch { }
@@ -118,5 +109,31 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Kontrollerar om en sökväg under rootDir matchar någon exclusion
+        /// </summary>
+        private static bool IsExcluded(string rootDir, string path, string[] excludes)
+        {
+            string relative = GetRelativePath(rootDir, path).ToLowerInvariant();
+            foreach (string exclude in excludes)
+            {
+                if (relative.Contains(exclude.ToLowerInvariant()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returnerar sökvägen relativt rootDir, eller bara namnet om den inte ligger under rootDir
+        /// </summary>
+        private static string GetRelativePath(string rootDir, string path)
+        {
+            string root = Path.GetFullPath(rootDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string full = Path.GetFullPath(path);
+            if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return full.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(full);
+        }
     }
 }
